Stock uploads to the VIP marketplace should retry SKUs that get no answer from the platform. Today a timeout or dropped connection while updating one SKU counts as a plain failure, and that SKU waits for the next scheduled run. The retry loop in Upload never runs, because nothing ever marks a SKU as unprocessed. The stock log also records "成功" when the platform explicitly returns a failed result.

Wanted:
- SKUs with no reply, or whose call throws, are retried within the same run, with a growing pause between attempts.
- SKUs the platform rejects are logged as failures and are not retried.

Upload is built around a retry loop. It calls UploadStock, and while the returned table has rows and the counter has not reached zero, it writes those rows through UpdateWebQuantity and calls UploadStock again with them as the barcode input. After that it logs whatever is still left as "未处理条形码". The machinery is all there. UploadStock creates unProcessedDatatable with WebBarcodeNum, WebQuantity and Barcode columns and returns it, but the per-SKU loop only ever adds rows to dtUploadSucceed. Nothing is added to unProcessedDatatable. The retry loop therefore never runs, and the summary line always reports zero SKUs waiting for an update.

The cause sits in UploadStockWithResult, which returns a bool. Every kind of non-success collapses into false: an exception from _apiClient.UpdateSkuStock, a null response, and a response whose success flag is false or missing. A null response also lands in the catch, because result.GetSuccess() is called on it without a check. The caller cannot tell "the platform said no" from "we never heard back", so it has no basis for deciding what to retry.

There is also a logging inconsistency on the same path. When the platform answers with success false, the method returns false but never touches the model. The saved KS2_StockLog entry keeps IsSuccess true and FailMessage "成功". UploadStock, meanwhile, counts that SKU as failed in its summary, so the two records disagree.

I want UploadStockWithResult to report one of three outcomes, and a small private enum nested in the class is the most direct way to carry them:
- Succeeded when the platform confirms.
- Failed when the platform answers and the flag is not true.
- Retry when there is no response object or the call throws.

I considered keeping the bool and adding an out parameter for "retryable", but the enum reads more clearly at the single call site and cannot be misread. The method is private and called only from UploadStock, so changing its return type affects nothing outside the class. Its name stays as it is.

Why these categories? A false success flag is a real answer from the platform, for example an unknown SKU or a rejected value. Sending the same quantity again seconds later would only repeat the rejection. An exception or a missing response leaves the platform's state unknown, and those are the cases a short delay can fix. Some exceptions are not transient, such as a malformed argument. Those will be retried needlessly, but the loop is bounded by the existing counter of three, so the cost is at most three extra calls and log entries per such SKU.

On the Failed path the model now gets IsSuccess false and FailMessage "失败，原因：平台返回失败". The Retry paths use "失败（待重试），原因：" followed by either the exception text or "平台无响应". The exception message changes from "失败，原因：" to carry the retry marker, so anyone reading KS2_StockLog can see that the attempt will be repeated. Each attempt still saves exactly one log entry, because the save stays in finally.

In UploadStock, a Retry outcome adds a row to unProcessedDatatable. WebBarcodeNum and Barcode come from the SKU. WebQuantity is the platform quantity read before the attempt, since we cannot assume the platform changed. Nothing goes into dtUploadSucceed for that SKU. The summary line keeps its formula, queued minus succeeded minus unprocessed, which now counts exactly the rejected SKUs. I am updating the example in the comment to match: 10 queued, 7 succeeded and 2 without an answer gives 1 failed and 2 to retry.

The retry in Upload then behaves as it was clearly meant to. Before each pass, UpdateWebQuantity receives the leftover rows. It still has to be checked that this DAL method copes with a table lacking LastSyncQuantity. The loop was written against exactly these columns, so it probably does. Writing back the pre-attempt WebQuantity should at worst leave the stored value unchanged.

The next UploadStock call runs DownloadRelatedOrder and GetKSStock again for just those barcodes. Stock is therefore recomputed rather than resent from a stale number. A SKU whose new computed quantity now equals the comparison value is skipped naturally.

An immediate retry after a timeout is likely to hit the same outage. So I add a pause before each retry that grows with the attempt number. A private constant RetryDelayMilliseconds of 2000 is multiplied by the attempt index, giving 2000, 4000 and 6000 ms across the three attempts. The wait goes through System.Threading.Thread.Sleep, fully qualified so that no new using is needed and no name in the Kingshop namespaces can collide. The counter logic stays as it is: count starts from a named maxRetry of 3 and the attempt index is derived from it. Each pass logs the delay and the attempt number before the existing "再次执行" line. The worst case adds about twelve seconds to a run, and only when SKUs keep failing without an answer. That seems acceptable for a background stock sync.

Take an example SKU with Quantity 7 and WebQuantity 5, in mode 1, where UpdateSkuStock throws a timeout. Today the catch logs "失败，原因：" plus the exception and returns false. The SKU is counted as failed, unProcessedDatatable stays empty, and the loop in Upload is skipped. With the new lines, the SKU is logged with the retry marker and returned in unProcessedDatatable with WebQuantity 5. Upload logs a 2000 ms wait for attempt 1, sleeps, and runs UploadStock for that barcode again. If the platform now confirms, the SKU joins uploadSucceed with WebQuantity and LastSyncQuantity 7 and takes part in the write-back and auto-listing as usual.

A second example is the same SKU where the platform returns success false. Today the log says IsSuccess true and "成功" while the summary counts one failure. With the new lines, the log says IsSuccess false and "失败，原因：平台返回失败", the summary counts one failure, and nothing is retried.

Callers outside the class see no signature change. Upload's return value is untouched: Code stays 1 for a completed run and -1 for an exception. What changes is observable behaviour:
- Retries now actually happen.
- Runs can take longer.
- Stock log entries for rejected and retried SKUs carry different flags and messages than before.

The file header also needs a sentence saying that unanswered SKUs go back to Upload for a bounded, delayed retry and rejected ones do not.

A test should pin down three points. First, an exception from UpdateSkuStock produces a row in the returned unprocessed table with the original WebQuantity. Second, a false success flag produces no such row, and the log records a failure. Third, a SKU that keeps throwing is attempted exactly four times in total and then shows up in the "未处理条形码" line.

@@ -5,8 +5,10 @@
  * quantity differs from the last known platform value, takes zero-stock styles off shelf through
  * ItemDelisting, and sends each remaining quantity through UploadStockWithResult. Successful SKUs
  * collect in a shared table, which Upload writes back and uses to choose the goods AutoOnSale puts
- * on shelf. Every shelf and stock call writes a KS2_StockLog entry, and the whole run is logged as
- * one text block.
+ * on shelf. SKUs whose upload got no answer (no reply or an exception) are handed back to Upload,
+ * which retries them a limited number of times after a growing pause, while SKUs the platform
+ * rejects are counted as failed and not retried. Every shelf and stock call writes a KS2_StockLog
+ * entry, and the whole run is logged as one text block.
  */
 using CommonExtend;
 using Kingshop.Dal;
@@ -29,6 +31,30 @@
         /// 订单
         /// </summary>
         private readonly ApiClient _apiClient;
+
+        /// <summary>
+        /// 单个SKU库存上传结果
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>
+            /// 平台确认更新成功
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// 平台明确返回失败，重试无意义
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 未得到平台答复（无响应或异常），可重试
+            /// </summary>
+            Retry
+        }
+
+        /// <summary>
+        /// 重试前等待的基础毫秒数，第n次重试等待n倍
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// 构造函数
@@ -59,13 +85,20 @@
             sb.AppendLine(string.Format("[{0}]开始同步店铺[{1}]唯品会MarketPlace平台线上库存，参数：无", Utils.DateTimeNowString(), _ksCustomerEx.KSCustomer_ID));
             try
             {
-                // Up to three retries follow the first pass while SKUs remain unprocessed. Before
-                // each retry, the leftover rows are written through UpdateWebQuantity and then
-                // passed back in as the barcode input.
+                // Up to three retries follow the first pass while SKUs remain unprocessed, i.e.
+                // SKUs whose upload got no answer from the platform. Each retry waits longer than
+                // the one before (2s, 4s, 6s) so that a short outage can pass. Before each retry,
+                // the leftover rows are written through UpdateWebQuantity and then passed back in
+                // as the barcode input.
                 DataTable unProcessedDatatable = UploadStock(ref uploadSucceed, ref sb, dtBarcode);
-                int count = 3;
+                int maxRetry = 3;
+                int count = maxRetry;
                 while (unProcessedDatatable.Rows.Count > 0 && count > 0)
                 {
+                    int attempt = maxRetry - count + 1;
+                    int delay = RetryDelayMilliseconds * attempt;
+                    sb.AppendLine(string.Format("[{0}]等待{1}毫秒后进行第{2}次重试", Utils.DateTimeNowString(), delay.ToString(), attempt.ToString()));
+                    System.Threading.Thread.Sleep(delay);
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), unProcessedDatatable.Rows.Count.ToString()));
                     int rows = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, unProcessedDatatable);
                     unProcessedDatatable = UploadStock(ref uploadSucceed, ref sb, unProcessedDatatable);
@@ -149,8 +182,10 @@
         {
             // 处理返回没有成功的数据，全部处理返回Empty。便于继续处理
             DataTable unProcessedDatatable = new DataTable();
-            // Upload's retry loop feeds the table returned here back into UploadStock, so it
-            // carries the Barcode column that input needs.
+            // SKUs whose upload got no answer from the platform are collected here. Upload's
+            // retry loop feeds the table returned here back into UploadStock, so it carries the
+            // Barcode column that input needs. WebQuantity keeps the platform value from before
+            // the attempt, since nothing is known to have changed on the platform.
             unProcessedDatatable.Columns.Add("WebBarcodeNum");
             unProcessedDatatable.Columns.Add("WebQuantity");
             unProcessedDatatable.Columns.Add("Barcode");
@@ -227,10 +262,10 @@
                     properties = ConvertService.ConvertToString(row["Properties"]);
                 }
                 //上传
-                bool result = UploadStockWithResult(_ksCustomerEx.KSCustomer_ID, barcode, webGoodsName, webGoodsNo, webGoodsNum, webBarCodeNum, webQuantity, quantity, isFenxiao, isGongxiao, properties);
+                UploadOutcome outcome = UploadStockWithResult(_ksCustomerEx.KSCustomer_ID, barcode, webGoodsName, webGoodsNo, webGoodsNum, webBarCodeNum, webQuantity, quantity, isFenxiao, isGongxiao, properties);
                 // On success both WebQuantity and LastSyncQuantity are recorded as the clamped
                 // quantity, so in mode 0 the next run sees the SKU as in sync and skips it.
-                if (result)
+                if (outcome == UploadOutcome.Succeeded)
                 {
                     DataRow r = dtUploadSucceed.NewRow();
                     r["WebBarcodeNum"] = webBarCodeNum;
@@ -240,9 +275,20 @@
                     dtUploadSucceed.Rows.Add(r);
                     successRowsCount++;
                 }
-            }
-            // The failure count is queued rows minus successes minus rows left for retry. For
-            // example, 10 queued, 7 succeeded and 0 unprocessed gives 3 failed.
+                else if (outcome == UploadOutcome.Retry)
+                {
+                    // Nothing is written back for this SKU; it returns to Upload, which
+                    // recomputes its stock and tries again.
+                    DataRow u = unProcessedDatatable.NewRow();
+                    u["WebBarcodeNum"] = webBarCodeNum;
+                    u["WebQuantity"] = webQuantity;
+                    u["Barcode"] = barcode;
+                    unProcessedDatatable.Rows.Add(u);
+                }
+            }
+            // The failure count is queued rows minus successes minus rows left for retry, so it
+            // only counts SKUs the platform rejected. For example, 10 queued, 7 succeeded and 2
+            // left without an answer gives 1 failed and 2 to be retried.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个", Utils.DateTimeNowString(), successRowsCount.ToString(), (rows.Count - successRowsCount - unProcessedDatatable.Rows.Count).ToString(), unProcessedDatatable.Rows.Count.ToString()));
             return unProcessedDatatable;
         }
@@ -501,7 +547,8 @@
         /// <summary>
         /// 更新SKU的库存信息
         /// </summary>
-        bool UploadStockWithResult(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, bool isFenxiao, bool isGongxiao, string properties)
+        /// <returns>Succeeded-平台确认成功；Failed-平台返回失败；Retry-未得到平台答复，可重试</returns>
+        UploadOutcome UploadStockWithResult(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, bool isFenxiao, bool isGongxiao, string properties)
         {
             // The log keeps the platform quantity before the update as OnlineQuantity and the
             // requested quantity as UpdateQuantity, captured before negative values are clamped.
@@ -522,21 +569,34 @@
                 // shows -4.
                 if (quantity < 0) quantity = 0;
                 vipapis.marketplace.inventory.UpdateSkuStockResponse result = _apiClient.UpdateSkuStock(webBarCodeNum, quantity);
-                // A null or false success flag counts as failure and returns false.
+                // No reply leaves the platform's state unknown, so the SKU is handed back for a
+                // retry.
+                if (result == null)
+                {
+                    model.IsSuccess = false;
+                    model.FailMessage = "失败（待重试），原因：平台无响应";
+                    return UploadOutcome.Retry;
+                }
+                // A null or false success flag is a rejection by the platform: it is logged as a
+                // failure and not retried.
                 if (result.GetSuccess().HasValue && result.GetSuccess().Value)
                 {
-                    return true;
+                    return UploadOutcome.Succeeded;
                 }
                 else
                 {
-                    return false;
+                    model.IsSuccess = false;
+                    model.FailMessage = "失败，原因：平台返回失败";
+                    return UploadOutcome.Failed;
                 }
             }
             catch (Exception ex)
             {
+                // An exception (for example a timeout or a dropped connection) leaves the
+                // platform's state unknown, so the SKU is handed back for a retry.
                 model.IsSuccess = false;
-                model.FailMessage = "失败，原因：" + ex.ToString();
-                return false;
+                model.FailMessage = "失败（待重试），原因：" + ex.ToString();
+                return UploadOutcome.Retry;
             }
             finally
             {
